The tutorial hand only protects the attack and skill steps against a quick second tap. The special step has no protection, and because it leaves the step counter at 5, a fast double tap fires the special twice. The existing protection is also fragile. Its wait runs on scaled time, so a paused game keeps the hand untappable. If the hand is hidden during the wait, it can come back with its collider still off. The lock should be reliable for every battle step, last 1.1 real seconds, and always release.

The hand advances a fixed script held in GameManager.Tutorial and GameManager.TutorialNoSave. Each branch changes the counters first and then calls an action on _target. For the attack step (section 0, step 3) and the skill step (step 4), the branch also starts CloseBox. That coroutine disables _box, waits with WaitForSeconds (1.1f) and then enables _box again. The only purpose is to stop a quick second tap from running the next step at once. Nothing else in the handler checks for repeated taps.

The special step is the branch that tests only GameManager.TutorialNoSave == 5. It sets Tutorial to 1 and calls OnclickSpecial, but it does not touch TutorialNoSave, and it starts no CloseBox. Suppose Tutorial is 0 and TutorialNoSave is 5. The first tap leaves Tutorial 1 and TutorialNoSave 5. A second tap goes through the chain again. No Tutorial == 0 branch matches any more, so control reaches the same NoSave == 5 check, and OnclickSpecial runs a second time. The attack and skill steps avoid this through the collider, and the step with the clearest repeat risk is the one left out. This is the main gap I want to close.

The existing lock has three weaknesses of its own. The first is that WaitForSeconds counts scaled time. If anything sets Time.timeScale to 0 while the hand is locked, the wait never ends and the hand stays dead. Battle effects and result screens often pause the game that way. With timeScale at 2 the window also shrinks to about 0.55 real seconds. That is odd for a guard that is about how fast a person taps.

The second weakness appears when the hand's GameObject is deactivated during the wait. Unity stops the coroutine, so the line that turns _box back on never runs. The hand can then be shown again with a disabled collider. The third is that two overlapping CloseBox runs are independent, so the older one can switch the collider back on in the middle of the newer one's window.

I also doubt that the collider alone is the right gate. OnclickHandtutorial is private, so it is probably reached by a message or event hookup rather than called directly. A disabled BoxCollider only stops physics-based taps. If the call arrives another way, the collider does nothing. A flag that the handler checks itself makes the lock authoritative no matter how the tap is delivered.

The plan has four parts. First, add a _locked flag and check it at the very top of OnclickHandtutorial, returning early while it is set. No counter moves and no action runs on a dropped tap. That matters because the counters change before each action.

Second, add a small LockHand method that sets the flag, disables _box and starts the wait. It also bumps a generation number, _lockId. The attack and skill branches call LockHand where they called StartCoroutine (CloseBox ()), and the special branch calls it before setting Tutorial. I add a comment there explaining that TutorialNoSave stays at 5. I keep the duration at 1.1 seconds, now as a public _lockSeconds field that defaults to 1.1f. Scenes can then tune it without changing the normal timing.

Third, CloseBox takes the lock id and the duration. It waits by polling Time.realtimeSinceStartup and yielding null each frame, and it releases the lock only if its id is still the current one. I avoid WaitForSecondsRealtime on purpose, because the rest of this code looks written for an older Unity. realtimeSinceStartup and yield return null work in every version. The id check solves the overlap problem without StopCoroutine and without storing Coroutine handles.

Fourth, add an OnDisable that bumps _lockId, clears _locked and re-enables _box. Deactivating the GameObject kills the coroutine, and OnDisable runs in that case, so the hand always comes back unlocked. Disabling only the component does not stop the coroutine. The id bump turns that late coroutine into a no-op, so it cannot interfere with a later lock. I wrap the collider access in a _box != null check, because during scene teardown the sibling collider may already be gone. Unity's overloaded null check covers that case.

I considered two alternatives the code suggests. One is to set TutorialNoSave to 0 in the special branch so that a repeat tap falls through. That changes the script itself: section 1's first step checks TutorialNoSave == 0, and something else in the flow may already rely on the counter staying at 5 until the next scene. Changing the counters is a different and riskier decision, so the counters stay exactly as they are. The other alternative is to lock every branch, including the menu and screen steps. Those steps probably respawn the hand with a new _target, as the battle and character screens do when they create the hand and assign _target. I have no sign that they suffer from double taps, so the lock stays on the three battle actions.

Some things stay the same. The order of checks, the counter values and every action call are unchanged. Public _target and _box keep their names and types, so the code that adds the BoxCollider and assigns _target still works. The header comment gains a sentence about the lock, and the old comment on the attack step, which names 1.1 s and only the attack and skill steps, is rewritten to cover all three battle steps and real time.

Take Tutorial 0, TutorialNoSave 3 with timeScale 0 after OnclickAttack. Today _box is disabled, the counter becomes 4, the attack runs, and _box is never re-enabled while the game stays paused. With the new code the counter still becomes 4 and the attack runs, but the hand reopens 1.1 real seconds later. For the double tap on the special step, two taps 0.2 s apart today call OnclickSpecial twice. With the new code the second tap returns at the _locked check, and the counters stay Tutorial 1 and TutorialNoSave 5.

A test should check several things. A second call inside the window leaves both counters untouched and invokes nothing. The lock releases after _lockSeconds even with Time.timeScale at 0. Starting a new lock inside an old one keeps the hand closed until the newer window ends. Deactivating and reactivating the hand mid-lock gives an enabled collider and an unlocked handler.

@@ -3,7 +3,8 @@
  * Tutorial for the section and TutorialNoSave for the step within it. The step then calls the
  * matching action on _target, the object that spawned the hand. Sections 0 and 4 walk through a
  * battle start; 1, 2 and 3 step through the experience, skill and special screens. Counters change
- * before each action, and the first matching check wins.
+ * before each action, and the first matching check wins. The battle steps (attack, skill, special)
+ * lock the hand for a short real-time window, so a quick second tap is dropped rather than run.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,19 @@
 		/// The hand's collider, briefly turned off by CloseBox.
 		/// </summary>
 		public BoxCollider _box;
+		/// <summary>
+		/// How long, in real seconds, the hand ignores taps after a battle step.
+		/// </summary>
+		public float _lockSeconds = 1.1f;
+		private bool _locked;
+		private int _lockId;
 
 		private void OnclickHandtutorial () {
+				// Taps that arrive while a battle step is still locked are dropped before any
+				// counter moves, whether or not they came through the collider.
+				if (_locked) {
+						return;
+				}
 				if (GameManager.Tutorial == 0 && GameManager.TutorialNoSave == 0) {
 						//attack
 						GameManager.TutorialNoSave++;
@@ -30,16 +42,19 @@
 						GameManager.TutorialNoSave = 3;
 						_target.GetComponent<SystemCharacterController> ().OnclickStartGame ();
 				} else if (GameManager.Tutorial == 0 && GameManager.TutorialNoSave == 3) {
-						// Attack and skill steps disable the collider for 1.1 s, so a quick second
-						// tap cannot run the next step at once.
-						StartCoroutine (CloseBox ());
+						// Attack, skill and special steps lock the hand for _lockSeconds of real
+						// time, so a quick second tap cannot run the next step at once.
+						LockHand ();
 						GameManager.TutorialNoSave = 4;
 						_target.GetComponent<PlayerController> ().OnclickAttack ();
 				} else if (GameManager.Tutorial == 0 && GameManager.TutorialNoSave == 4) {
-						StartCoroutine (CloseBox ());
+						LockHand ();
 						GameManager.TutorialNoSave = 5;
 						_target.GetComponent<PlayerController> ().OnclickSkill1 ();
 				} else if (GameManager.TutorialNoSave == 5) {
+					// TutorialNoSave stays 5 here, so without the lock a quick second tap
+					// would fire the special again.
+					LockHand ();
 					GameManager.Tutorial = 1;
 					_target.GetComponent<PlayerController> ().OnclickSpecial ();
 				} else if (GameManager.Tutorial == 1 && GameManager.TutorialNoSave == 0) {
@@ -102,11 +117,39 @@
 				}
 		}
 		/// <summary>
-		/// Re-enables the collider after 1.1 s of scaled time.
+		/// Ignores taps on the hand for _lockSeconds. A new lock replaces one still
+		/// running, so an older wait cannot reopen the hand early.
 		/// </summary>
-		IEnumerator CloseBox(){
+		private void LockHand () {
+				_lockId++;
+				_locked = true;
 				_box.enabled = false;
-				yield return new WaitForSeconds (1.1f);
-				_box.enabled = true;
+				StartCoroutine (CloseBox (_lockId, _lockSeconds));
+		}
+		/// <summary>
+		/// Re-enables the collider after the given real seconds, unless a newer lock
+		/// has started meanwhile. Real time is used so a paused timeScale cannot keep
+		/// the hand closed.
+		/// </summary>
+		IEnumerator CloseBox(int lockId, float seconds){
+				float reopenAt = Time.realtimeSinceStartup + seconds;
+				while (Time.realtimeSinceStartup < reopenAt) {
+						yield return null;
+				}
+				if (lockId == _lockId) {
+						_locked = false;
+						_box.enabled = true;
+				}
+		}
+		/// <summary>
+		/// A hidden hand loses its running wait, so it comes back unlocked; any wait
+		/// still running afterwards is made stale.
+		/// </summary>
+		void OnDisable () {
+				_lockId++;
+				_locked = false;
+				if (_box != null) {
+						_box.enabled = true;
+				}
 		}
 }
